When suggested friends are added to the social list, a suggestion whose name is already there always updates the existing entry. Callers need a way to let suggestions only fill gaps, so that entries already held stay untouched. Existing calls must behave as before.

The private add method compares entries by Name. If no entry has the item's Name, it calls base.Add. Otherwise it finds the first match and calls UpdateData on it with the new item. Both suggestion variants of Add end up there, so a suggestion always writes to an entry that is already present. What UpdateData overwrites still has to be checked, but a suggestion is probably a poorer source than a friend or request entry. The caller has no way to say that the existing entry should win.

I add an optional onlyNew parameter, false by default, to the private add method and to both suggestion variants. The decision belongs in the private method because the Name comparison is already there: the else branch becomes conditional on !onlyNew, and no second lookup is needed. Checking in the list variant instead would repeat that comparison and leave single suggestions without the option. I leave connections and requests alone, since the need comes from suggestions.

Suppose the list holds one entry named "Ann" and a batch brings "Ann" and "Bob". Today the "Ann" entry receives UpdateData and "Bob" is appended, which gives two entries. With onlyNew set to true there are still two entries, but UpdateData is never called on "Ann". With the default, !onlyNew is true, so the merge runs exactly as it does now.

One consequence deserves a comment: if a batch contains "Bob" twice and the list has no "Bob", the first one is added and the second is skipped, because the first is already in the list by then. The comparison stays an exact ==, so "ann" and "Ann" remain different names. The new parameter comes last, so calls that pass one or two arguments still compile, and a caller who omits the subtype can name onlyNew. Tests should pin down the untouched existing entry, the repeated name within one batch, and the default merge.

@@ -24,15 +24,16 @@
 
 		/// <summary>
 		/// An item already present is merged into the first entry with the same Name rather than
-		/// being added a second time.
+		/// being added a second time. With onlyNew set, such an item is skipped and the entry
+		/// in the list stays as it is.
 		/// </summary>
-		void add(SocialDataObject item)
+		void add(SocialDataObject item, bool onlyNew = false)
 		{
 			if (!this.Exists(delegate (SocialDataObject obj) { return obj.Name == item.Name; }))
 			{
 				base.Add(item);
 			}
-			else
+			else if (!onlyNew)
 			{
 				int oldDataIndex = this.FindIndex(delegate (SocialDataObject obj) { return obj.Name == item.Name; });
 				if (oldDataIndex != -1)
@@ -57,10 +58,12 @@
 
 		/// <summary>
 		/// With no subtype given, suggestions get SocialConnectionSubtype.None.
+		/// With onlyNew set, a suggestion whose Name is already in the list is skipped
+		/// instead of being merged.
 		/// </summary>
-		public void Add(ExtraSocialData item, SocialConnectionSubtype subtype = SocialConnectionSubtype.None)
+		public void Add(ExtraSocialData item, SocialConnectionSubtype subtype = SocialConnectionSubtype.None, bool onlyNew = false)
 		{
-			this.add(new SocialDataObject(item, subtype));
+			this.add(new SocialDataObject(item, subtype), onlyNew);
 		}
 
 		public void Add(List<SocialConnection> friendList)
@@ -79,11 +82,16 @@
 			}
 		}
 
-		public void Add(List<ExtraSocialData> suggestedFriendList, SocialConnectionSubtype subtype = SocialConnectionSubtype.None)
+		/// <summary>
+		/// With onlyNew set, suggestions only fill gaps: entries already in the list are not
+		/// touched. If a new Name occurs more than once in suggestedFriendList, the first
+		/// suggestion is added and the later ones are skipped.
+		/// </summary>
+		public void Add(List<ExtraSocialData> suggestedFriendList, SocialConnectionSubtype subtype = SocialConnectionSubtype.None, bool onlyNew = false)
 		{
 			foreach (ExtraSocialData entry in suggestedFriendList)
 			{
-				this.Add(entry, subtype);
+				this.Add(entry, subtype, onlyNew);
 			}
 		}
 		#endregion
